ConfigFileHandler repeats the same logic in several places. Closing a write block is copied three times inside the block-building loop and after it. The inclusive overlap test between loaded blocks and an address range is copied in both RedundancyAreaIsFree and AreaIsFree. Any correction to how a block is closed or how overlap is judged has to be made identically in every copy, and a missed copy would silently change one path. Each of these should exist once, with no change to the blocks that are produced or to the results either area check returns.

The block-building part of verifyAddressFildsAndBuildDataArray walks flashData and collects consecutive writable bytes into the scratch buffer bytes. A run is closed in three situations: at a null slot, at a NO_WRITE byte, and after the loop when the last run reaches the final address. Each situation carries the same block of code. It checks blockLength > 0, allocates a block array, copies blockLength bytes into it, adds it to configData.EEPROM_Data, adds blockStart to configData.StartAddress, and resets blockLength to 0. These are three identical copies of one operation.

Inside the loop the null branch and the NO_WRITE branch are identical. Each flushes and then reaches `continue`, which is the last statement of the loop body anyway. The three-way if/else-if/else therefore really has two outcomes: a byte that is present and writable extends the run, and anything else closes it. I can express that directly with `flashData[i] != null && flashData[i].WriteEnable`. Short-circuit evaluation guarantees that WriteEnable is only read on a non-null slot, so the null case is as safe as it is today.

For the flush I want a private static helper. It takes the target ConfigData, the scratch buffer, blockLength by ref and blockStart, and it does exactly what the copies do, including the reset of blockLength to 0. Passing blockLength by ref keeps each call site to a single line and keeps the reset inside the helper, so no caller can forget it. I considered returning the new length instead, but `blockLength = flushBlock(...)` returning a constant 0 reads oddly. A ref parameter is the plainer choice here. Inside verifyAddressFildsAndBuildDataArray, configData is the out parameter. It is definitely assigned by `configData = new ConfigData()` before any flush, so passing it by value to the helper is legal.

The loop keeps resetting blockStart on every index while blockLength is 0. That part stays exactly as it is, because the helper reads blockStart but never writes it. The comment above the loop already says that a null slot or a NO_WRITE byte closes the current run, and that remains true. The comment about flushing the trailing run also stays, now sitting above a single call.

As an example, take HEX at 0..1, NO_WRITE at 2 and INT at 3..4. Today index 0 sets blockStart to 0, and indices 0 and 1 append. Index 2 is not writable, so a two-byte block at 0 is added and blockLength drops to 0. Index 3 resets blockStart to 3, indices 3 and 4 append, and the trailing flush adds a two-byte block at 3. Under the new lines, index 2 fails the combined condition and calls the helper, which adds the same block at 0. The final call adds the same block at 3. A gap works the same way: with HEX at 0..1 and INT at 5..6, slots 2 to 4 are null. Slot 2 closes the first run. Slots 3 and 4 call the helper with blockLength 0, which does nothing, just as the guarded copies did. The result is blocks at 0 and 5 in both versions.

The second duplication is the overlap test. RedundancyAreaIsFree and AreaIsFree each loop over configData.EEPROM_Data with the same three-part condition. A block collides if its start lies in BeginOfArea..EndOfArea, if its last byte (start + length − 1) lies in that range, or if it starts before the range and ends after it. The expression `configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1` is written out three times in each method. I want one private method that answers whether any loaded block overlaps the inclusive range. It computes the block start and block end once per iteration into locals, which makes the three clauses readable. StartAddress is fed with int values from blockStart and compared with int bounds, so it is probably a list of int and an int local fits. That still has to be checked against ConfigData.

Both public methods keep their own guards. RedundancyAreaIsFree still returns true when checkIfFree is false and false when configData is null. AreaIsFree still returns false when configData is null, when EndOfArea exceeds MAX_DATA_LENGHT, or when BeginOfArea is negative. Only in the remaining case do they call the new method and set isFree to its negation. The helper is therefore never reached with configData null, and it needs no null handling of its own. I will not add any; it would only duplicate the guards the callers already have.

I prefer a helper that scans all blocks over one that tests a single index i. A per-index version would leave both for-loops, with their `isFree = false; break;` pattern, duplicated in the two methods. Returning early on the first collision matches the present `break`. The result is the same boolean, and blocks are still examined in list order.

Here is an overlap example. A block at 100 with 10 bytes ends at 109. For area 105..200, the start clause fails because 100 < 105. The end clause holds because 109 lies in 105..200. So the helper returns true, RedundancyAreaIsFree(true, 105, 200) gives false, and AreaIsFree(105, 200) gives false, as today. For area 110..200, the start and end clauses fail, and the third clause needs 100 < 110 and 109 > 200, which is false. The helper returns false, and both methods report the area as free, exactly as before.

Two edge cases deserve attention. If EEPROM_Data is empty, for instance after a Load whose entries are all NO_WRITE, the helper's loop does not run, it returns false, and both methods report free, as the empty loops do now. A zero-length area with BeginOfArea greater than EndOfArea also behaves identically, because the clauses are copied verbatim apart from naming the shared subexpressions.

The comment in RedundancyAreaIsFree that explains the inclusive rule and the 100/109 example describes the test itself, so it moves onto the new method. The doc comments on the two public methods still hold. RedundancyAreaIsFree behaves like AreaIsFree without the bounds check, and AreaIsFree applies the same inclusive test. No public name, constant, message text or return value changes. Load, the callers that pass a path and a devID, and the uses of SCANN_DATA_START_ADDRESS and SCANN_DATA_LENGHT are untouched.

A test should pin down the block layout for a config with a leading gap, a NO_WRITE split and a run ending at the last address, checking the start addresses and contents of every block. A second test should pin down the area checks for a block at 100 with 10 bytes against areas 90..99, 90..100, 105..200, 109..109, 110..200 and 50..300. It should cover RedundancyAreaIsFree with checkIfFree true and false, and AreaIsFree with an EndOfArea above MAX_DATA_LENGHT.

@@ -222,47 +222,20 @@
                                 blockStart = i;
                             }
 
-                            if (flashData[i] == null)
-                            {
-                                if (blockLength > 0)
-                                {
-                                    byte[] block = new byte[blockLength];
-                                    Array.Copy(bytes, block, blockLength);
-                                    configData.EEPROM_Data.Add(block);
-                                    configData.StartAddress.Add(blockStart);
-                                    blockLength = 0;
-                                }
-                                continue;
-                            }
-                            else if (flashData[i].WriteEnable)
+                            if (flashData[i] != null && flashData[i].WriteEnable)
                             {
                                 bytes[blockLength] = flashData[i].Data;
                                 blockLength++;
                             }
                             else
                             {
-                                if (blockLength > 0)
-                                {
-                                    byte[] block = new byte[blockLength];
-                                    Array.Copy(bytes, block, blockLength);
-                                    configData.EEPROM_Data.Add(block);
-                                    configData.StartAddress.Add(blockStart);
-                                    blockLength = 0;
-                                }
-                                continue;
+                                flushBlock(configData, bytes, ref blockLength, blockStart);
                             }
                         }
 
                         // Flushes a run that reaches the last address, because no closing slot
                         // follows it.
-                        if (blockLength > 0)
-                        {
-                            byte[] block = new byte[blockLength];
-                            Array.Copy(bytes, block, blockLength);
-                            configData.EEPROM_Data.Add(block);
-                            configData.StartAddress.Add(blockStart);
-                            blockLength = 0;
-                        }
+                        flushBlock(configData, bytes, ref blockLength, blockStart);
                     }
                 }
             }
@@ -274,6 +247,23 @@
         }
 
         /// <summary>
+        /// Closes the current run: when blockLength is above zero, copies that many bytes from the
+        /// scratch buffer into a new block stored at blockStart. blockLength is always reset to 0.
+        /// </summary>
+        private static void flushBlock(ConfigData target, byte[] bytes, ref int blockLength, int blockStart)
+        {
+            if (blockLength > 0)
+            {
+                byte[] block = new byte[blockLength];
+                Array.Copy(bytes, block, blockLength);
+                target.EEPROM_Data.Add(block);
+                target.StartAddress.Add(blockStart);
+            }
+
+            blockLength = 0;
+        }
+
+        /// <summary>
         /// When checkIfFree is false the test is skipped and the area is reported free. Otherwise
         /// it behaves like AreaIsFree, but without the bounds check on BeginOfArea and EndOfArea.
         /// </summary>
@@ -289,20 +279,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < configData.EEPROM_Data.Count; i++)
-                    {
-                        // Ranges are inclusive. A block collides if its first byte or its last
-                        // byte (start + length - 1) lies inside the area, or if it starts before
-                        // the area and ends after it. Example: a block at 100 with 10 bytes ends
-                        // at 109, so area 105..200 is not free.
-                        if ((configData.StartAddress[i] >= BeginOfArea && configData.StartAddress[i] <= EndOfArea)
-                            || ((configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1) >= BeginOfArea && configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1 <= EndOfArea)
-                            || ((configData.StartAddress[i] < BeginOfArea) && ((configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1) > EndOfArea)))
-                        {
-                            isFree = false;
-                            break;
-                        }
-                    }
+                    isFree = !blockOverlapsArea(BeginOfArea, EndOfArea);
                 }
             }
 
@@ -323,19 +300,34 @@
             }
             else
             {
-                for (int i = 0; i < configData.EEPROM_Data.Count; i++)
-                {
-                    if ((configData.StartAddress[i] >= BeginOfArea && configData.StartAddress[i] <= EndOfArea)
-                        || ((configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1) >= BeginOfArea && configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1 <= EndOfArea)
-                        || ((configData.StartAddress[i] < BeginOfArea) && ((configData.StartAddress[i] + configData.EEPROM_Data[i].Length - 1) > EndOfArea)))
-                    {
-                        isFree = false;
-                        break;
-                    }
-                }
+                isFree = !blockOverlapsArea(BeginOfArea, EndOfArea);
             }
 
             return isFree;
+        }
+
+        /// <summary>
+        /// Requires configData to be loaded. Ranges are inclusive. A block collides if its first
+        /// byte or its last byte (start + length - 1) lies inside the area, or if it starts before
+        /// the area and ends after it. Example: a block at 100 with 10 bytes ends at 109, so area
+        /// 105..200 overlaps it.
+        /// </summary>
+        private bool blockOverlapsArea(int BeginOfArea, int EndOfArea)
+        {
+            for (int i = 0; i < configData.EEPROM_Data.Count; i++)
+            {
+                int blockStart = configData.StartAddress[i];
+                int blockEnd = blockStart + configData.EEPROM_Data[i].Length - 1;
+
+                if ((blockStart >= BeginOfArea && blockStart <= EndOfArea)
+                    || (blockEnd >= BeginOfArea && blockEnd <= EndOfArea)
+                    || (blockStart < BeginOfArea && blockEnd > EndOfArea))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
